Decoding the PCI base address registers gives back a compact array: empty registers leave no entry, and a 64-bit address takes two registers but gives one. Nothing on an entry says which register it came from, so a driver whose hardware manual speaks of "BAR 3" cannot reliably pick the right entry by array position. Each decoded entry should report the position of its register, the low one for a 64-bit address. It should also be possible to get the entry for a given register number, with a clear answer when that register has none. Array contents and order must stay as they are.

The need comes from a gap between two numberings. Hardware documentation identifies a window by its base address register number, while GetPciBaseAddresses returns a packed array. An empty register yields nothing, and, as the comment above the loop says, one 64-bit entry consumes two registers but yields a single object. After either of those, the position in the result no longer equals the register number, and the three Add calls pass only the raw value to the constructors, so the position is dropped at the one moment it is known.

A concrete input shows it. Take the registers 0xE0000004, 0x00000001, 0, 0xD0000000, 0x0000E001, 0. Today this gives three objects: a PciBaseAddress64 for 0x1E0000004, a PciBaseAddress32 for 0xD0000000 and a PciBaseAddressIO for 0x0000E001, at array positions 0, 1 and 2. The manual for such a card would call them BAR 0, BAR 3 and BAR 4. Someone who reads BAR 3 and asks for element 3 runs off the end of the array, and someone who needs BAR 1 and takes element 1 silently gets the wrong window. With the new lines the same three objects come back in the same order, but they carry RegisterIndex values 0, 3 and 4.

One alternative is to return an array as long as the register array, with null in the gaps. That makes positions match, but it breaks what callers get today: PciDevice passes the decoded array to SetBaseAddresses and later hands BaseAddresses to SetPciBarSizes. The header comment says sizing walks the built array with its own index, so null slots would upset that pairing as well as anyone enumerating the addresses. Recording the position on each object leaves the array's shape alone.

Another option is to pass the position through the constructors of the three derived classes. That means changing PciBaseAddress32, PciBaseAddress64 and PciBaseAddressIO for a fact that has nothing to do with their decoding. The base class builds all three here, and code inside it may use its own private setter on a derived instance, so an object initializer at each Add call is enough. The setter stays private because nobody else should renumber an entry once it is decoded.

The 64-bit branch is the one place where the obvious value is wrong. By the time the object is built, i already points at the high half, which is why the line just above shifts rawBaseAddressRegisters[i] left by 32. Writing RegisterIndex = i there would report BAR 1 for the first entry of my example. The right number is that of the low register, since that is the one that carries the flag bits and the one manuals use for the pair, so the initializer uses i - 1. The IO and 32-bit branches consume a single register, and i is correct for them as it stands.

Objects can presumably also be created directly through the derived constructors, without any register array. An ordinary auto-property would report 0 for those, which is a plausible lie: it claims to be BAR 0. I therefore start the backing field at UNKNOWN_REGISTER_INDEX, which is -1, a value no array position can take. I make it a public constant next to the property so that calling code can test for it by name. I use a plain field initializer with an explicit getter and setter, because the code around it is written in an older C# style and I do not want to raise the language version for this.

A property alone still leaves every caller writing the same search loop, so I add FindByRegisterIndex next to it. It takes the decoded array and a register number and returns the matching entry, or null when there is none. Null is the right answer instead of an exception because an unused register is a normal state for a device, and a driver may well probe for an optional window. In my example, asking for 3 gives the object for 0xD0000000 and asking for 2 gives null.

Asking for register 1 in that example also gives null, because it is only the upper half of the address at register 0. I considered returning the 64-bit entry for both numbers, but that would hide a mistake: a caller who believes BAR 1 is a separate window would be handed the BAR 0 window. The documentation comment states this so that nobody has to discover it.

Negative numbers need a decision because of the -1 marker. Without a check, a search for -1 would return the first entry that was never decoded from a register array, which is meaningless. I reject any negative number with an ArgumentOutOfRangeException, using the same parameter-name-plus-formatted-message shape and invariant culture as the ArgumentOutOfRangeException in SetPciBarSizes. Numbers beyond the last register simply find nothing and give null, since the method has only the packed entries and does not know how many registers there were.

I leave the size pairing as it is. It would be tempting to match size registers to entries by the new position, but that changes when a mismatch is reported and would not work for entries whose position is unknown. That is a separate question, and nothing in this need requires it. The position is purely additional information.

The numbering is relative to the array that is passed in, and I say so in the comment on GetPciBaseAddresses. PciDevice passes its whole address list, which probably starts at the first base address register; if some other code ever decoded a slice, the numbers would count from the start of that slice. It is still worth checking that assumption where the registers are read.

A test should pin the example array: three entries in the same order as now, with positions 0, 3 and 4. It should then look up 0, 3 and 4 and expect those same instances, look up 1, 2, 5 and 6 and expect null, and look up -1 and expect the exception. A smaller case, 0 followed by 0xF0000000, is worth having too: a single entry at array position 0 whose register position is 1. Finally, a directly constructed entry should report UNKNOWN_REGISTER_INDEX.

@@ -5,7 +5,9 @@
  * high half. GetPciBaseAddresses builds the objects, and SetPciBarSizes walks the size registers
  * with its own index into the built array. Because of that, both arrays must have the same pattern
  * of zero and 64-bit entries. MaskPciBaseAddresses rewrites a register array in place by following
- * the same walk.
+ * the same walk. Every object built from a register array also remembers which register it came
+ * from, because its place in the built array does not tell. FindByRegisterIndex uses that to look
+ * up the object for a given register number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
       return pcBas;
     }
 
+    /// <summary>
+    /// Decodes the address registers into a packed array: zero registers yield no entry, and a
+    /// 64-bit address yields one entry for its two registers. Each entry carries the position of
+    /// its register within rawBaseAddressRegisters in <see cref="RegisterIndex"/>.
+    /// </summary>
     internal static PciBaseAddress[] GetPciBaseAddresses(
       UInt32[] rawBaseAddressRegisters
     ) {
@@ -50,7 +57,7 @@
         var addressSpace = (BaseAddressSpace)(rawBaseAddressRegisters[i]
           & ADDRESS_SPACE_MASK);
         if (addressSpace == BaseAddressSpace.IoSpace) {
-          returnValue.Add(new PciBaseAddressIO(rawBaseAddressRegisters[i]));
+          returnValue.Add(new PciBaseAddressIO(rawBaseAddressRegisters[i]) { RegisterIndex = i });
           continue;
         }
 
@@ -64,7 +71,8 @@
             // 0x1E0000004. The low half keeps its flag bits, and the high half is read even when
             // it is zero.
             ulong high = (ulong)rawBaseAddressRegisters[i] << 32;
-            returnValue.Add(new PciBaseAddress64(high | low));
+            // i already points at the high half here, but the entry is known by its low register.
+            returnValue.Add(new PciBaseAddress64(high | low) { RegisterIndex = i - 1 });
           } else {
             // can't go without a high register.
             throw new ArgumentException("Last base address register claims to be 64 bytes wide but is only 32 bytes wide.");
@@ -73,7 +81,7 @@
 
         }
         if (addressWidth == 0) {
-          returnValue.Add(new PciBaseAddress32(rawBaseAddressRegisters[i]));
+          returnValue.Add(new PciBaseAddress32(rawBaseAddressRegisters[i]) { RegisterIndex = i });
           continue;
         }
 
@@ -245,6 +253,54 @@
     public abstract Boolean IsSizeValid { get; }
 
     /// <summary>
+    /// Gets the zero-based position of the base address register this entry was decoded from,
+    /// i.e. the BAR number used in hardware manuals. For a 64-bit address this is the position
+    /// of the low register.
+    /// </summary>
+    /// <remarks>
+    /// The value is <see cref="UNKNOWN_REGISTER_INDEX"/> if the entry was not decoded from an
+    /// array of registers.
+    /// </remarks>
+    public Int32 RegisterIndex {
+      get { return registerIndex; }
+      private set { registerIndex = value; }
+    }
+
+    private Int32 registerIndex = UNKNOWN_REGISTER_INDEX;
+
+    /// <summary>
+    /// Finds the entry that was decoded from the base address register with the given number.
+    /// </summary>
+    /// <param name="pciBaseAddresses">The decoded base addresses to search.</param>
+    /// <param name="registerIndex">The zero-based number of the register.</param>
+    /// <returns>
+    /// The matching entry, or null if the register has none. The high register of a 64-bit
+    /// address has no entry of its own, so its number gives null as well.
+    /// </returns>
+    public static PciBaseAddress FindByRegisterIndex(
+      PciBaseAddress[] pciBaseAddresses, Int32 registerIndex) {
+      // A negative number must not match entries whose register is unknown.
+      if (registerIndex < 0) {
+        throw new ArgumentOutOfRangeException("registerIndex",
+          String.Format(CultureInfo.InvariantCulture, "The register index must not be negative: {0}", registerIndex));
+      }
+
+      foreach (var baseAddress in pciBaseAddresses) {
+        if (baseAddress.RegisterIndex == registerIndex) {
+          return baseAddress;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The value of <see cref="RegisterIndex"/> for an entry that was not decoded from an array
+    /// of registers.
+    /// </summary>
+    public const Int32 UNKNOWN_REGISTER_INDEX = -1;
+
+    /// <summary>
     /// The mask of the bit indicating the address space of the BAR.
     /// </summary>
     /// <seealso href="http://wiki.osdev.org/PCI#Address_and_size_of_the_BAR">
